The controller's tests cover mostly the paths where something happens. Many of the opposite cases are never checked:
- a remapped key should make the default key do nothing;
- with debug mode off, the flags should not be shown and the offsets should not be re-read;
- once firing stops, no shot should be reported;
- a shot held over several ticks should sound only once;
- armed bystanders who are not firing should make no sound;
- an unsuppressed shot should leave bystanders and the player untouched.

A regression in any of these would pass today. The suite should pin each of them down without loosening any existing check.

Each test follows the same pattern. It writes Silence.ini with a few overrides, resets the static fields and builds a SilenceController. It then raises Tick and reads the lines the natives print into the redirected console. Nearly every Fact checks that something happens: a key flips SPistol, a weapon switch prints an attach, a shot plays a sound, a suppressed shot calms bystanders. The checks that something does not happen are few. Among them are the Attack key and grenade cases, the wanted-level case, and the thrown and heavy weapon case. Several guards the script probably relies on have no test at all.

The first gap is the key mapping. The Start test sets "Attach/Detach Silencer Key=K" and checks that SilenceKey reads back as Keys.K. The key tests, though, only ever press X with the shipped setting. Nothing shows that K actually drives the toggle, or that X stops working once the key is remapped. A controller that compared against a hard-coded X would pass every current test. I want a test that:
- starts with the key set to K and a Glock in hand;
- presses X and expects SPistol and obj.Visible to stay false;
- presses K and expects both to become true.

Under the present suite that regression goes unnoticed. With the new Fact, the X press must leave the state alone.

The second gap is debug mode. DebugMode_ShowsTheFlagsAndRereadsTheOffsetsEvery5Seconds moves UpdateTick back by 60000000 and sees a second "[Silence]: Successfully reloaded offsets." line. It also sees a fresh attach carrying the new values. The Start test asserts that Debug is false in the shipped file. So the normal path is debug off, and nothing checks that the re-read and the flag text are really tied to the setting.

I plan a mirror of the debug test:
- start with "Debug Mode=false" and "Pistol Y=0.25", then tick once;
- check that "Suppressor Visible:" does not appear;
- rewrite the ini with Y 0.75, push UpdateTick back by the same amount and tick again;
- expect a single reload message and a single attach line;
- expect that attach still to read 0, 0.25, 0, 0, 0, π/2, 0.

Those expected numbers follow from the debug test and the unsupported-weapon test. With only Y and Tilt overridden, it expects X and Z at 0, the second angle at 0 and the third angle at π/2. So the shipped pistol Rotation must be 0, and Rotation plus 90 degrees gives π/2; the unsupported-weapon test, which leaves Tilt alone, expects the first angle at 0, so the shipped Tilt is 0 too. Today a controller that re-read the ini every five seconds regardless of Debug would pass. With the new test it would print a second reload line and an attach with Y 0.75, and fail.

The third place sharpens a test rather than adding one. AboutToShoot_WindowsAreOpenAtTheLowEnd_DbfireCounts_NoAnimationIsNoShot ends on the dbfire case returning true. I add a StopFiring call after it and assert that AboutToShoot goes back to false. StopFiring clears Animation.Set and isShooting. The test's first assertion already covers a player with no animation, but that is a fresh player. This one covers a player who was just mid-shot, which is what the undo logic in the other tests depends on. The comment at the head of that test gains a sentence for the new check.

The fourth gap is a held shot. PlayersThrownOrHeavyWeapon_PlaysNoSound has a comment that stopping and ticking between weapons "makes each one a separate, fresh shot". That implies the script probably remembers a shot in progress and does not replay its sound on every tick. The static fields such as Silenced and plyrwpnprevious point the same way. PlayersUnsuppressedShot_PlaysTheWeaponsFrontendSound only ticks once, so it cannot tell "once per shot" from "once per tick".

The new Fact fires the Glock at phase 0.86 and ticks three times, then expects exactly one PLAY_SOUND_FRONTEND line. It then stops, ticks, fires again and ticks. After that it expects two "PLAY_SOUND_FRONTEND -1 DISTANT_PISTOL" lines, so the guard is shown to reset as well as to hold. This rests on my reading of that comment. If the script in fact replays on every tick, the test shows that at once.

The fifth gap is bystanders who are armed but not firing. OtherPedsShot_PlaysItsDistantSoundFrom65PercentOfTheWayToIt sets walker.isShooting and sees two PLAY_SOUND_FROM_POSITION lines. Nothing checks that the ped loop honours isShooting rather than just the weapon type. The new test arms both the walker and the driver with AK47s, leaves isShooting false and ticks twice. It then asserts that no line starting with "PLAY_SOUND" was printed. Two ticks rather than one guard against a sound that would only appear once the first tick has recorded the weapons.

The sixth gap is the unsuppressed shot and the calming logic. SuppressedShot_CalmsBystandersAndIgnoresThePlayerUntilTheWindowEnds shows what SPistol true does. WantedLevel_SkipsTheCalmingButNotTheUndo shows that a wanted level blocks it. Neither shows that SPistol false blocks it. The sound test for the unsuppressed pistol looks only at the frontend sound. It would not notice if the script also set BlockPermanentEvents on everyone and made the player ignored.

The new Fact fires the Glock without the suppressor and ticks once. It then asserts that:
- walker and driver have neither block set;
- no "walker." or "driver." line was printed;
- IgnoredByEveryone is false.

I put it at the end, after the wanted-level test, so the calming tests sit together.

I considered a helper for the repeated "equip a Glock, start, fire at 0.86" preamble. Several old and new tests share it. But the existing tests spell it out each time, and a helper would have to be retrofitted into them to be worth having. That is churn outside this purpose, so the new tests follow the same explicit style.

I also considered making the debug-off case a parameter of the existing debug test, through a Theory with inline data. The two tests assert opposite things, though: flags present against absent, two reloads against one, Y 0.75 against 0.25. A combined Theory would need branches in its body, which is harder to read than two Facts. The file has no Theory yet, and I keep it that way.

No existing check is touched or weakened. The only change inside an existing test is the extra StopFiring and assertion in the AboutToShoot test, plus its comment. Each new test begins from the same constructor state: a fresh player, walker and driver, cleared key sets, and Start resetting the static flags. They therefore cannot leak into each other, and Dispose still restores the shipped ini after every one. The new tests use only what the file already uses, save DoesNotContain:
- the Start, Tick, Press, Fire, StopFiring, Lines and AssertNumbers helpers;
- the Weapon and Keys members already referenced;
- the xUnit Assert methods Single, Empty and DoesNotContain.

No import is needed.

I have checked the edge cases of the assertions themselves. Lines with an empty match returns an empty array, so Assert.Empty on Lines("PLAY_SOUND") is safe, and the same holds when no walker or driver line was printed. AssertNumbers takes the last matching line. In the debug-off test there is only one attach, which the Single check confirms just before it. The held-shot test expects two DISTANT_PISTOL lines and relies on StopFiring plus one tick ending the first shot. That is the same sequence the thrown-weapon test already uses between its two weapons.

@@ -212,6 +212,23 @@
         }
 
         [Fact]
+        public void ConfiguredKey_ReplacesTheDefaultKey()
+        {
+            player.Weapons.Current.Type = Weapon.Handgun_Glock;
+            Start("Attach/Detach Silencer Key=K");
+            Tick();
+
+            // With the key set to K, pressing X does nothing, and K flips the suppressor as X does
+            // with the shipped setting.
+            Press(Keys.X);
+            Assert.False(SilenceController.SPistol);
+            Assert.False(SilenceController.obj.Visible);
+            Press(Keys.K);
+            Assert.True(SilenceController.SPistol);
+            Assert.True(SilenceController.obj.Visible);
+        }
+
+        [Fact]
         public void WeaponSwitch_AttachesToTheRightHandWithThatWeaponsOffsets()
         {
             Start("AK47 X=0.25", "AK47 Y=-0.5", "AK47 Z=1.5", "AK47 Tilt=90", "AK47 Rotation=90");
@@ -269,11 +286,30 @@
         }
 
         [Fact]
+        public void WithoutDebugMode_NoFlagsAreShownAndTheOffsetsAreNotReread()
+        {
+            player.Weapons.Current.Type = Weapon.Handgun_Glock;
+            Start("Debug Mode=false", "Pistol Y=0.25");
+            Tick();
+            Assert.DoesNotContain("Suppressor Visible:", output.ToString());
+
+            WriteIni("Debug Mode=false", "Pistol Y=0.75");
+            // The same step back as in the debug test, which there is enough to force a reread.
+            SilenceController.UpdateTick -= 60000000;
+            Tick();
+            // Only the reload from Start is printed, and the single attach still carries Y 0.25.
+            Assert.Single(Lines("[Silence]: Successfully reloaded offsets."));
+            Assert.Single(Lines("ATTACH_OBJECT_TO_PED"));
+            AssertNumbers("ATTACH_OBJECT_TO_PED", 4, 0, 0.25, 0, 0, 0, Math.PI / 2, 0);
+        }
+
+        [Fact]
         public void AboutToShoot_WindowsAreOpenAtTheLowEnd_DbfireCounts_NoAnimationIsNoShot()
         {
             Start();
             // With no animation set, no shot is reported. gun@handgun/fire is reported at phase
-            // 0.86 but not at 0.84. dbfire is reported even at phase 0.
+            // 0.86 but not at 0.84. dbfire is reported even at phase 0. Once firing stops, no shot
+            // is reported again.
             Assert.False(script.AboutToShoot(player));
             Fire("gun@handgun", "fire", 0.84f);
             Assert.False(script.AboutToShoot(player));
@@ -281,6 +317,8 @@
             Assert.True(script.AboutToShoot(player));
             Fire("gun@uzi", "dbfire", 0f);
             Assert.True(script.AboutToShoot(player));
+            StopFiring();
+            Assert.False(script.AboutToShoot(player));
         }
 
         [Fact]
@@ -293,6 +331,24 @@
             // An unsuppressed pistol shot gives exactly one frontend sound, with -1 as the first
             // argument.
             Assert.Equal(new[] { "PLAY_SOUND_FRONTEND -1 DISTANT_PISTOL" }, Lines("PLAY_SOUND_FRONTEND"));
+        }
+
+        [Fact]
+        public void PlayersHeldShot_PlaysItsSoundOnceUntilFiringStops()
+        {
+            player.Weapons.Current.Type = Weapon.Handgun_Glock;
+            Start();
+            Fire("gun@handgun", "fire", 0.86f);
+            Tick(3);
+            // Later ticks that still see the same shot play nothing more.
+            Assert.Single(Lines("PLAY_SOUND_FRONTEND"));
+
+            StopFiring();
+            Tick();
+            Fire("gun@handgun", "fire", 0.86f);
+            Tick();
+            // A new shot after firing stops plays the sound again.
+            Assert.Equal(2, Lines("PLAY_SOUND_FRONTEND -1 DISTANT_PISTOL").Length);
         }
 
         [Fact]
@@ -328,6 +384,17 @@
         }
 
         [Fact]
+        public void OtherPedsWithoutAShot_PlayNoSound()
+        {
+            walker.Weapons.Current.Type = Weapon.Rifle_AK47;
+            driver.Weapons.Current.Type = Weapon.Rifle_AK47;
+            Start();
+            Tick(2);
+            // Armed bystanders that are not shooting stay silent, on the first tick and after it.
+            Assert.Empty(Lines("PLAY_SOUND"));
+        }
+
+        [Fact]
         public void SuppressedShot_CalmsBystandersAndIgnoresThePlayerUntilTheWindowEnds()
         {
             player.Weapons.Current.Type = Weapon.Handgun_Glock;
@@ -371,5 +438,19 @@
             Tick();
             Assert.False(walker.BlockPermanentEvents || walker.BlockGestures || Game.LocalPlayer.IgnoredByEveryone);
         }
+
+        [Fact]
+        public void UnsuppressedShot_LeavesBystandersAndThePlayerAlone()
+        {
+            player.Weapons.Current.Type = Weapon.Handgun_Glock;
+            Start();
+            Fire("gun@handgun", "fire", 0.86f);
+            Tick();
+            // Without the suppressor the shot is heard, so no bystander is calmed, no speech is
+            // cancelled and the player is not ignored.
+            Assert.False(walker.BlockPermanentEvents || walker.BlockGestures || driver.BlockPermanentEvents);
+            Assert.Empty(Lines("walker.").Concat(Lines("driver.")));
+            Assert.False(Game.LocalPlayer.IgnoredByEveryone);
+        }
     }
 }
